Building the hour and day graph lists keeps every stored point of the whole span in memory until the last month file has been read. Each point is held as full computer data, and only then is each period averaged. For the day list, which goes back up to a year, that means every stored point of the year is alive at once. The list is slow and memory-hungry to build and can exhaust the process.

The lists should come out exactly as they do today, with the same points, averages, names and order. Building them should hold no more than one data per period at a time.

Today `GetPeriodPoints` collects the data before it averages anything. For every stored point in the span it converts the point with `TransferGraphRecordToData` and appends the result to a `List<MyComputer>` in `periodData`, keyed by the start of the point's hour or day. Only after the last month file has gone through `LoadMonth` does the final loop call `AverageData` on each list and build one point per period.

The month files themselves are not the problem. `LoadMonth` returns one month at a time, and that month's records can be dropped once the month is done. The problem is that every converted `MyComputer`, with its arrays of CPUs, GPUs, fans, disks and so on, stays referenced from `periodData` until the very end.

At one point a minute, a day holds 1440 points. A year-long day list therefore pins on the order of half a million full data objects at once, all so each period can be averaged after the fact. The hour list is fine at 24 hours. The day list is the one that hurts.

The lists are kept because of how `AverageData` and `Average` are shaped. `AverageData` takes the first data of the list as the result and walks that data's structure. For every changing reading in it, it calls `Average`, which runs over the whole list, sums the reading where it can be read and counts it. Data that throws, because it has no such CPU, fan or disk index at that time, is skipped. Every reading makes its own pass over the list, so the list has to exist in full.

Each reading's result, though, is only a sum divided by a count. The one thing that needs the period as a whole is the choice of which readings to average and which names to keep, and that comes from the first data alone.

The first data is the newest one. The month files are read from the newest month back, and the points in each are read newest first. So the first data that reaches a period is the one that decides its structure. The rest can be folded into sums the moment they arrive and then let go.

I will therefore replace the list per period with a small running average per period. It keeps the newest data, plus one sum and one count for each of that data's readings. `periodData` becomes a dictionary of these. The first point of a period creates its entry, and every later point is added to it. The final loop asks each entry for its result instead of calling `AverageData`.

The code offers another route: average a period as soon as the walk moves to an older period, and keep no dictionary at all. That relies on the stored points being strictly ordered. A point that is out of place would reopen a period that is already averaged and thrown away, for example after the clock was set back. The dictionary keeps the grouping independent of order, exactly as today. Only which data counts as the newest depends on order, and that was already so.

To accumulate, the running average needs to reach each reading both in any data and in the newest. The obvious way is to build, once per period, a list of getter and setter lambdas out of the same loops `AverageData` has. That trips over the loops: `i` and `j` in a `for` are each a single variable shared by all iterations. A lambda stored and called after the loop would see the final index, throw an index exception, and be silently counted as a missing reading. The present code is safe only because `Average` runs each lambda before the loop moves on.

So instead of storing lambdas, I turn `AverageData` into a walk that hands each reading's getter and setter to a callback at once, always in the same order. The callback uses them before returning and keeps none. The shared loop indexes stay correct, and the walk keeps the `if (average.CPUs != null)` and `for` lines as they are.

The running average walks the newest data's structure once per added data. A counter picks the matching slot; slots are created the first time through, which happens when the newest data itself is added in the constructor. Each slot adds the value read from the added data. If the read throws, the slot is left alone, as `Average` does now. The result is produced by walking again and setting each reading in the newest data to its sum over its count, and then returning that data.

The outcome is the same as before in every respect I can check. The set of readings still comes from the newest data's arrays. Exclusion still happens by catching the exception from a failed read. The sums are built in the same order as before, newest first, starting from zero, so the doubles are bitwise the ones `Average` produced.

Take an hour with three points whose CPU 0 temperature is 50, 52 and 54, newest first. Today the list holds all three, and `Average` sums 50, then 52, then 54 to 156 and divides by 3, giving 52. With the new lines the slot goes 0, 50, 102, 156 as each point arrives, the count ends at 3, and the result is 52.

Now take a day whose newest point has two disks while an older point has one. `data.Disks[1]` throws for the older point both today and afterwards, so disk 1's count is 1 and its value is that of the newest point alone.

Some edge behaviour stays as it is. No count can be zero, because the newest data always has its own readings; the old comment on `Average` says the same, and I keep that remark. Upload and download are still rounded to `int` when they are set. The newest data is still the object that gets overwritten with the averages and handed to `BuildPoint`, with its names and fixed details untouched. The walk allocates a few closures per point, but they die at once. That is a small price next to holding the data itself.

Some comments need mending. The comment on the month loop says each period's data is newest first. It should now say that each period's average starts from its newest data. The summary of `AverageData` is replaced by one for the walk, which also explains why the callback must not keep the lambdas. The remarks on `Average` about leaving out other hardware move to the running average. Nothing public changes. `GetPeriodPoints` keeps its signature and still appends to the caller's list in the same order, and `InsertNoDataPoint` and `ClearOldRawData` are untouched.

A test should store a month file with a handful of points in one hour whose readings and hardware differ. It should then call `GetPeriodPoints("Hour", 24, list, null)` and check three things: the averaged values, the exclusion of a reading missing from an older point, and that the names come from the newest point. Comparing against values worked out by hand as above is enough to show the averages are unchanged.

@@ -38,9 +38,10 @@
         {
             DateTime newest = PeriodStart(selection, DateTime.Now);
             DateTime oldest = Step(selection, newest, 1 - period);
-            Dictionary<DateTime, List<MyComputer>> periodData = new Dictionary<DateTime, List<MyComputer>>();
-
-            // Month files from the newest back, each newest first, so every period's data is too.
+            Dictionary<DateTime, PeriodAverage> periodData = new Dictionary<DateTime, PeriodAverage>();
+
+            // Month files from the newest back, each newest first, so every period's average starts
+            // from its newest data.
             for (DateTime month = new DateTime(newest.Year, newest.Month, 1); month >= new DateTime(oldest.Year, oldest.Month, 1); month = month.AddMonths(-1))
             {
                 foreach (GraphXMLStructure point in LoadMonth(month))
@@ -50,16 +51,17 @@
                         continue;
                     MyComputer data = null;
                     TransferRecordAndData.TransferGraphRecordToData(point, ref data);
-                    if (!periodData.ContainsKey(start))
-                        periodData[start] = new List<MyComputer>();
-                    periodData[start].Add(data);
+                    if (periodData.ContainsKey(start))
+                        periodData[start].Add(data);
+                    else
+                        periodData[start] = new PeriodAverage(data);
                 }
             }
 
             for (DateTime start = newest; start >= oldest; start = Step(selection, start, -1))
             {
                 if (periodData.ContainsKey(start))
-                    _periodList.Add(BuildPoint(AverageData(periodData[start]), start));
+                    _periodList.Add(BuildPoint(periodData[start].Result(), start));
             }
         }
 
@@ -151,89 +153,125 @@
         }
 
         /// <summary>
-        /// The newest data of a period with each changing reading replaced by its average over the
-        /// period; names and fixed details stay those of the newest data.
-        /// </summary>
-        static MyComputer AverageData(List<MyComputer> dataList)
-        {
-            MyComputer average = dataList[0];
+        /// Hands each changing reading of a period's newest data, <paramref name="average"/>, to
+        /// <paramref name="visit"/>, always in the same order: how to read it from any data, and how to
+        /// set it in the newest data. Names and fixed details are no readings and stay those of the
+        /// newest data. The loop indexes are shared by the lambdas, so <paramref name="visit"/> uses
+        /// them before it returns and keeps none.
+        /// </summary>
+        static void VisitReadings(MyComputer average, Action<Func<MyComputer, double>, Action<double>> visit)
+        {
             if (average.CPUs != null)
             {
                 for (int i = 0; i < average.CPUs.Length; i++)
                 {
-                    average.CPUs[i].Temperature = Average(dataList, data => data.CPUs[i].Temperature);
-                    average.CPUs[i].Load = Average(dataList, data => data.CPUs[i].Load);
+                    visit(data => data.CPUs[i].Temperature, value => average.CPUs[i].Temperature = value);
+                    visit(data => data.CPUs[i].Load, value => average.CPUs[i].Load = value);
                     for (int j = 0; j < average.CPUs[i].Fans.Length; j++)
-                        average.CPUs[i].Fans[j].Speed = Average(dataList, data => data.CPUs[i].Fans[j].Speed);
+                        visit(data => data.CPUs[i].Fans[j].Speed, value => average.CPUs[i].Fans[j].Speed = value);
                 }
             }
             if (average.GPUs != null)
             {
                 for (int i = 0; i < average.GPUs.Length; i++)
                 {
-                    average.GPUs[i].Temperature = Average(dataList, data => data.GPUs[i].Temperature);
-                    average.GPUs[i].CoreLoad = Average(dataList, data => data.GPUs[i].CoreLoad);
-                    average.GPUs[i].CoreClock = Average(dataList, data => data.GPUs[i].CoreClock);
-                    average.GPUs[i].MemoryClock = Average(dataList, data => data.GPUs[i].MemoryClock);
-                    average.GPUs[i].ShaderClock = Average(dataList, data => data.GPUs[i].ShaderClock);
-                    average.GPUs[i].MemoryLoad = Average(dataList, data => data.GPUs[i].MemoryLoad);
-                    average.GPUs[i].MemoryControlLoad = Average(dataList, data => data.GPUs[i].MemoryControlLoad);
-                    average.GPUs[i].VideoEngineLoad = Average(dataList, data => data.GPUs[i].VideoEngineLoad);
+                    visit(data => data.GPUs[i].Temperature, value => average.GPUs[i].Temperature = value);
+                    visit(data => data.GPUs[i].CoreLoad, value => average.GPUs[i].CoreLoad = value);
+                    visit(data => data.GPUs[i].CoreClock, value => average.GPUs[i].CoreClock = value);
+                    visit(data => data.GPUs[i].MemoryClock, value => average.GPUs[i].MemoryClock = value);
+                    visit(data => data.GPUs[i].ShaderClock, value => average.GPUs[i].ShaderClock = value);
+                    visit(data => data.GPUs[i].MemoryLoad, value => average.GPUs[i].MemoryLoad = value);
+                    visit(data => data.GPUs[i].MemoryControlLoad, value => average.GPUs[i].MemoryControlLoad = value);
+                    visit(data => data.GPUs[i].VideoEngineLoad, value => average.GPUs[i].VideoEngineLoad = value);
                     for (int j = 0; j < average.GPUs[i].GpuFan.Length; j++)
-                        average.GPUs[i].GpuFan[j].Speed = Average(dataList, data => data.GPUs[i].GpuFan[j].Speed);
+                        visit(data => data.GPUs[i].GpuFan[j].Speed, value => average.GPUs[i].GpuFan[j].Speed = value);
                 }
             }
             if (average.MainBoard != null)
             {
                 for (int i = 0; i < average.MainBoard.Temperature.Length; i++)
-                    average.MainBoard.Temperature[i] = Average(dataList, data => data.MainBoard.Temperature[i]);
+                    visit(data => data.MainBoard.Temperature[i], value => average.MainBoard.Temperature[i] = value);
                 for (int i = 0; i < average.MainBoard.Fans.Length; i++)
-                    average.MainBoard.Fans[i].Speed = Average(dataList, data => data.MainBoard.Fans[i].Speed);
+                    visit(data => data.MainBoard.Fans[i].Speed, value => average.MainBoard.Fans[i].Speed = value);
             }
             if (average.RAM != null)
             {
-                average.RAM.Load = Average(dataList, data => data.RAM.Load);
-                average.RAM.UsedMemory = Average(dataList, data => data.RAM.UsedMemory);
-                average.RAM.AvailableMemory = Average(dataList, data => data.RAM.AvailableMemory);
+                visit(data => data.RAM.Load, value => average.RAM.Load = value);
+                visit(data => data.RAM.UsedMemory, value => average.RAM.UsedMemory = value);
+                visit(data => data.RAM.AvailableMemory, value => average.RAM.AvailableMemory = value);
             }
             if (average.HDDs != null)
             {
                 for (int i = 0; i < average.HDDs.Length; i++)
-                    average.HDDs[i].Temperature = Average(dataList, data => data.HDDs[i].Temperature);
+                    visit(data => data.HDDs[i].Temperature, value => average.HDDs[i].Temperature = value);
             }
             if (average.Disks != null)
             {
                 for (int i = 0; i < average.Disks.Length; i++)
-                    average.Disks[i].UsedSpace = Average(dataList, data => data.Disks[i].UsedSpace);
+                    visit(data => data.Disks[i].UsedSpace, value => average.Disks[i].UsedSpace = value);
             }
             if (average.NetStatus != null)
             {
-                average.NetStatus.Upload = (int)Math.Round(Average(dataList, data => data.NetStatus.Upload));
-                average.NetStatus.Download = (int)Math.Round(Average(dataList, data => data.NetStatus.Download));
-            }
-            return average;
-        }
-
-        /// <summary>
-        /// The average of one reading; data that lacks it (other hardware at that time) is left out.
-        /// The first data always has it, as the readings averaged are those of the first data.
-        /// </summary>
-        static double Average(List<MyComputer> dataList, Func<MyComputer, double> reading)
-        {
-            double sum = 0;
-            int count = 0;
-            foreach (MyComputer data in dataList)
-            {
-                try
-                {
-                    sum += reading(data);
-                    count++;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return sum / count;
+                visit(data => data.NetStatus.Upload, value => average.NetStatus.Upload = (int)Math.Round(value));
+                visit(data => data.NetStatus.Download, value => average.NetStatus.Download = (int)Math.Round(value));
+            }
+        }
+
+        /// <summary>
+        /// The running average of a period's data: the newest data, added first, and for each of its
+        /// readings the sum and count of the values added so far. Data that lacks a reading (other
+        /// hardware at that time) is left out of it. Only the newest data is kept, so a long list never
+        /// holds all of its stored points at once.
+        /// </summary>
+        class PeriodAverage
+        {
+            readonly MyComputer newest;
+            readonly List<double> sums = new List<double>();
+            readonly List<int> counts = new List<int>();
+
+            public PeriodAverage(MyComputer data)
+            {
+                newest = data;
+                Add(data);
+            }
+
+            public void Add(MyComputer data)
+            {
+                int index = 0;
+                VisitReadings(newest, (reading, set) =>
+                {
+                    if (index == sums.Count)
+                    {
+                        sums.Add(0);
+                        counts.Add(0);
+                    }
+                    try
+                    {
+                        double value = reading(data);
+                        sums[index] += value;
+                        counts[index]++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    index++;
+                });
+            }
+
+            /// <summary>
+            /// The newest data with each reading replaced by its average. The newest data always has
+            /// the reading, as the readings averaged are its own, so no count is zero.
+            /// </summary>
+            public MyComputer Result()
+            {
+                int index = 0;
+                VisitReadings(newest, (reading, set) =>
+                {
+                    set(sums[index] / counts[index]);
+                    index++;
+                });
+                return newest;
+            }
         }
     }
 }
